A world snapshot of a GameObject carries its world position and rotation but only its local scale, and writing it back sets that number as a local scale again. As soon as the source and the target sit under differently scaled parents, the target ends up in the right place with the wrong size. World snapshots should hold and restore world scale too, so that an object takes on the size the source really has in the scene. Restoring an object under its own parent, and copying between objects without scaled parents, must give the same result as today.

World reads transform.position and transform.rotation, which are both world values, and then reads transform.localScale, which is relative to the parent. setWorld mirrors this: it writes position and rotation in world space and puts S straight into localScale. The snapshot therefore mixes two spaces. The comment in World says so openly, but nothing in the names World and setWorld warns a caller that a third of the data only makes sense under the parent it came from.

Take a source with localScale (3, 3, 3) under a parent scaled by 2. In the scene it is 6 times its mesh size. World gives S = (3, 3, 3) today, and setWorld on an object without a parent makes it 3 times its mesh size, half of what was captured. The other direction fails too: a root object with scale 1, applied to an object under a parent scaled by 0.5, gives localScale 1 and a world scale of 0.5.

This matters because the program does carry world snapshots from one object to another: the headrig tools take one from a spawn point and apply it to the root of the billons. If every parent there has unit scale, nothing goes wrong now and nothing changes. Whether that holds in all scenes still has to be checked, since any scaled parent on either side will now produce a different, correct size.

For reading, Unity already offers lossyScale, so World can use that in place of localScale. Writing is harder because lossyScale has no setter. The obvious formula is S divided by the parent's lossyScale, but that is only right while the object's axes line up with the parent's. Under a parent scaled (2, 1, 1), an object turned 90 degrees about z has its y axis along the stretched direction, so dividing x by 2 would correct the wrong axis.

I prefer to let the engine tell me the factor. After position and rotation are written, I set localScale to one and read lossyScale: that is what the parents contribute on each of the object's own axes at this orientation. Each component of lossyScale grows in proportion to the matching component of localScale, so dividing S by that factor gives a local scale whose lossyScale reads back as S, within float precision. The order matters, because the factor depends on the rotation, so the scale has to come last.

With the first example, World now gives S = (6, 6, 6), and setWorld on a root object writes 6. In the second, the parents contribute 0.5, so the local scale becomes 1 / 0.5 = 2 and the world scale is 1, as captured. Restoring the first object under its own parent gives 6 / 2 = 3, the local scale it started with. That round trip is what WFBillon relies on if it takes and restores a snapshot of the same object, and it keeps working.

An object without a parent needs no probing. There local and world scale are the same thing, so S can be written directly, which keeps the result exactly what it is today and avoids a needless temporary value. WFCuttableObject applies a transform that its parameter name calls local through setWorld; its target is probably a root object at that point, so it should take this path, but that is worth confirming.

A parent scaled to zero on an axis is the one case with no answer. The factor is zero, the division would yield infinity or NaN, and no local scale can give the object any extent there. S is no help either, because a snapshot taken under such a parent reads zero and writing that would wipe out the object's real scale. So I remember the local scale before probing and keep it on that axis. An object restored under a collapsed parent then comes back intact once the parent is scaled up again.

One limit remains and belongs in the comment on S. With a non-uniform parent and a rotated child the true world matrix contains shear, which three numbers cannot express; lossyScale is then an approximation, and setWorld reproduces that approximation, not the shear. The other thing a caller can notice is that S from World now reads as a world scale. Code that overwrites S before setWorld, as WFBillon does with Vector3.one, may now be asking for unit world size where it used to ask for unit local size, and that is the same thing under unscaled parents.

Tests should pin the two cross-parent examples, the round trip under a parent scaled by 2, and a root target receiving S unchanged. A child turned 90 degrees about z under a parent scaled (2, 1, 1) should have lossyScale equal to S within a small tolerance, which guards the order of rotation and scale. A last case should put a zero on one parent axis and check that the local scale on that axis keeps its earlier value and that no component becomes NaN or infinite.

@@ -1,6 +1,6 @@
 /*
  * Stores a snapshot of a GameObject's position, rotation and scale and can write it back, either
- * in local space or with world position and rotation. Local and World take the snapshot, setLocal
+ * in local space or in world space, scale included. Local and World take the snapshot, setLocal
  * and setWorld apply it, and the ToString overloads print it.
  */
 using UnityEngine;
@@ -51,11 +51,11 @@
         {
             if( pGO != null )
             {
-                // Only position and rotation are in world space; scale is read and restored as
-                // localScale.
+                // All three values are in world space, so the snapshot stays right for an object
+                // that has another parent.
                 return new MbTransform( pGO.transform.position,
                                         pGO.transform.rotation,
-                                        pGO.transform.localScale );
+                                        pGO.transform.lossyScale );
             }
             else
             {
@@ -63,11 +63,50 @@
             }
         }
 
+        /// <summary>
+        /// Applies T, R and S as world position, rotation and scale, whatever the scale of the
+        /// parents of pGO.
+        /// </summary>
         public void setWorld( GameObject pGO )
         {
             pGO.transform.position = T;
             pGO.transform.rotation = R;
-            pGO.transform.localScale = S;
+            // Scale comes last, because the part the parents have in it depends on the rotation.
+            SetWorldScale( pGO.transform, S );
+        }
+
+        private static void SetWorldScale( Transform pTransform, Vector3 pScale )
+        {
+            // Without a parent, local and world scale are the same.
+            if( pTransform.parent == null )
+            {
+                pTransform.localScale = pScale;
+                return;
+            }
+
+            Vector3 lCurrent = pTransform.localScale;
+
+            // lossyScale cannot be written. With a local scale of one it gives what the parents
+            // alone contribute along each axis of the object.
+            pTransform.localScale = Vector3.one;
+            Vector3 lParents = pTransform.lossyScale;
+
+            pTransform.localScale = new Vector3(
+                ToLocalScale( pScale.x, lParents.x, lCurrent.x ),
+                ToLocalScale( pScale.y, lParents.y, lCurrent.y ),
+                ToLocalScale( pScale.z, lParents.z, lCurrent.z ) );
+        }
+
+        private static float ToLocalScale( float pWorld, float pParents, float pCurrent )
+        {
+            // Parents scaled to zero flatten the axis whatever the local scale is, so the object
+            // keeps the one it has.
+            if( Mathf.Approximately( pParents, 0.0f ) )
+            {
+                return pCurrent;
+            }
+
+            return pWorld / pParents;
         }
 
         public string ToString( string pFormat )
@@ -106,6 +145,11 @@
 
         public Vector3 T;
         public Quaternion R;
+        /// <summary>
+        /// Local scale in a snapshot from Local, world scale in one from World. Under a parent with
+        /// non-uniform scale, the world scale of a rotated object is an approximation, because shear
+        /// does not fit in three values.
+        /// </summary>
         public Vector3 S;
     }
 }
